Creating a date element with no initial date but with addDefaultValue set to true should give an element that starts out filled in. Today the flag is lost: the element ends up with the null that was passed in, so the caller gets an empty date despite asking for a default. In that case the element should start on today's date, with no time of day. If today falls outside the minimum or maximum given, it should start on the nearest limit. Explicit dates, and null without the flag, must behave as they do now.

The fault is in the order of work in the main constructor. It hands the base constructor null in place of the date, together with the real addDefaultValue, and then the body assigns DateTimeValue from the dateTime argument without any condition. The comment above that assignment already says the base has stored the current time by then when the flag is set. So whatever default the base chose is overwritten straight away, and when dateTime is null it is overwritten with null.

Take an element built with a null date, no limits and addDefaultValue true on 5 March 2024 at 14:30. Under the present lines the base stores the current time, the body then assigns null, and the element is probably left empty, assuming the DateTimeValue setter stores what it is given. With the change, the null is replaced before the assignment by 5 March 2024 at midnight, and that is what DateTimeValue receives. If the same call passes 1 January 2024 as the date, the assignment receives 1 January 2024 both before and after, because the default is only considered when dateTime has no value.

The smallest repair would be to skip the assignment when dateTime is null and the flag is set, leaving the base's value alone. I prefer not to do that. The value the base leaves there is the current time, including hours and minutes, and this is a date element; code that compares its value with another date would trip over a time of day that nobody asked for. The existing comment also says null goes to the base so that formatting waits until this instance exists, which suggests that anything the base rendered for its own default came too early. Assigning DateTimeValue once more from this constructor keeps a single path for every case. Passing dateTime through to the base would undo that deliberate delay, so the base call stays as it is.

Choosing the date here means I also have to think about minimum and maximum. I do not know whether the DateTimeValue setter enforces them, and that still has to be checked, so the default should be valid by itself. A small private static helper starts from DateTime.Today, returns the minimum if today is earlier than it, returns the maximum if today is later than it, and otherwise returns today. With a minimum of 10 March 2024 and the clock on 5 March 2024, the present lines assign null and the new ones assign 10 March 2024. It is static and takes the limits as arguments, so it relies on no state of the instance during construction.

One edge is a limit that carries a time of day. If the minimum is today at 09:00, midnight today is earlier than that, so the helper returns the minimum itself, 09:00 included. That is still the right day and still inside the range, which matters more than a clean midnight. A maximum of today at 09:00 causes no trouble, since midnight is before it. If a caller passes a minimum later than the maximum, no answer can satisfy both; the minimum is tested first, so it wins whenever today is before it. I see no reason to add an exception for that, because the constructor raises none itself now.

Callers who leave addDefaultValue at its default of false see no difference: a null date is still assigned as null. Those who pass true with a null date now get a date, which is what the parameter promises. The parameter comments for dateTime and addDefaultValue should spell this out, since the current wording says neither when the default applies nor which date it is. The comment in the constructor body also needs to explain that the assignment replaces the base's value.

Tests should pin down a null date with the flag and no limits giving today at midnight, the flag with a future minimum giving that minimum, and the flag with a past maximum giving that maximum. They should also cover an explicit date winning over the flag, and null without the flag staying null. The case that compares with today should read the date before and after construction, so that a run across midnight does not fail by accident.

@@ -13,17 +13,27 @@
         /// Initializes a new instance of the <see cref="DateElement"/> class.
         /// </summary>
         /// <param name="caption">The caption.</param>
-        /// <param name="dateTime">The date time.</param>
+        /// <param name="dateTime">
+        /// The date time, or null to start empty or with the default (see <paramref name="addDefaultValue"/>).
+        /// </param>
         /// <param name="dataTimeFormat">The format to use to format the date and time.</param>
         /// <param name="minimum">The smallest allowed date and time.</param>
         /// <param name="maximum">The largest allowed date and time.</param>
-        /// <param name="addDefaultValue">Whether it will auto add default value or not.</param>
+        /// <param name="addDefaultValue">
+        /// Whether to start with a default when <paramref name="dateTime"/> is null. The default is
+        /// today's date, or the nearest limit when today is outside the allowed range.
+        /// </param>
         public DateElement(string caption, DateTime? dateTime, string dataTimeFormat, DateTime? minimum, DateTime? maximum, bool addDefaultValue = false)
             : base(caption, null, dataTimeFormat, minimum, maximum, addDefaultValue)
         {
             // The base constructor was given null so formatting would wait until this instance
-            // exists; with addDefaultValue it has already stored the current time before this
-            // assignment.
+            // exists; with addDefaultValue it has already stored the current time. The assignment
+            // below replaces that value, so the default has to be chosen again here.
+            if (!dateTime.HasValue && addDefaultValue)
+            {
+                dateTime = GetDefaultDate(minimum, maximum);
+            }
+
             this.DateTimeValue = dateTime;
         }
 
@@ -61,5 +71,32 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets today's date, or the nearest limit when today is outside the allowed range.
+        /// </summary>
+        /// <param name="minimum">The smallest allowed date and time.</param>
+        /// <param name="maximum">The largest allowed date and time.</param>
+        /// <returns>The date to start with.</returns>
+        private static DateTime GetDefaultDate(DateTime? minimum, DateTime? maximum)
+        {
+            DateTime today = DateTime.Today;
+
+            if (minimum.HasValue && today < minimum.Value)
+            {
+                return minimum.Value;
+            }
+
+            if (maximum.HasValue && today > maximum.Value)
+            {
+                return maximum.Value;
+            }
+
+            return today;
+        }
+
+        #endregion Private Methods
     }
 }
